The closet's slide menu is meant to ignore taps while a sort, coordinate, snap or bonus popup is open, and to accept them once none is. Today each popup switches tapping by itself. When two are open, closing one unlocks the menu underneath the other, and a second close of an already closed popup leaves the menu locked with nothing on screen. We want the menu to be locked exactly while at least one of these popups is open, whatever order they open and close in. Messages, popup contents and menu folding should stay as they are.

The closet has four popups that lock the slide menu: sort, coordinate, snap and snap finish. Each has its own bool, and each toggle hands that bool to slideMenu.SetTapEnable just before flipping it. On opening, the bool is still false, so taps go off; on closing it is still true, so taps come back on. For a single popup that opens once and closes once, the trick works. It rests on two assumptions that nothing in these methods enforces.

The first assumption is that only one popup is open at a time. Every closing path turns taps on from its own flag alone and never looks at the other three. The snap and snap finish popups are the likeliest pair to overlap. The comment in OnSnapFinishPopup says it can be reached from the snap result handler as well as from the snap popup's own path, so the bonus popup can probably come up before the snap popup has gone away.

A concrete sequence shows it. OnSnapPopup opens the snap popup and passes false. OnSnapFinishPopup then opens the bonus popup and also passes false. A second OnSnapPopup closes the snap popup and passes true, because snapPopup was true before the flip. At that point snapFinishPopup is still true and the bonus popup is on screen, yet the slide menu takes taps behind it. The wanted outcome for that third call is false, with true arriving only when OnSnapFinishPopupClose runs.

The second assumption is that a close always starts from an open popup. SortAvatar passes showSortPopup and then sets it to false without checking it first. If a player taps one sort button and then another while the end animation plays, which is probably possible, the first call passes true and the second passes false. The popup is closed, both sorts have been applied, and the slide menu is locked with nothing left to dismiss. The only way out is to open and close one of the popups again.

The three coordinate results share that shape. CoordinateChange, CoordinateWrite and CoordinateUpdate each pass coordinatePopup, close the popup, and only then clear the flag. If one of them fires after OnCoordinatePopup has already closed the popup, the flag is false and the menu gets locked by a method whose purpose is to release it. I infer that these callbacks follow a server reply, which would make a late arrival plausible, but that should be checked against the confirm controller.

The root cause is the same in every case: the lock is a shared state, but each caller computes it from a private fragment and from the moment at which it happens to read it. So I want one place that derives the lock from all four flags. UpdateSlideMenuTap takes the logical or of showSortPopup, coordinatePopup, snapPopup and snapFinishPopup and passes the negation to SetTapEnable. Callers change their flag first and then call it, so it always sees the new state.

I considered a counter that goes up on open and down on close. It handles overlap, but it goes wrong in exactly the double close case, since the second SortAvatar would take it below zero unless guarded. The flags already exist, are already what the toggles branch on, and setting one to false twice is harmless. Deriving from them means that there is no second record that can drift away from the first.

I also considered an early return in SortAvatar and the coordinate results when their flag is already false. That would cure the stuck lock, but it would swallow the second sort choice or the completion message, which are things the player sees today, and it would do nothing for overlapping popups. With the derived lock, the second SortAvatar call still sorts and still plays the end animation, and the lock simply comes out as true both times.

The three coordinate results are otherwise the same sequence followed by a message, and two of them even share the message. Since all three need the same correction, I would rather correct it once. FinishCoordinate takes the message, clears the flag, refreshes the lock, closes the popup, folds the slide menu and shows the text. The public methods keep their names and signatures, because they are used as callbacks, and each passes the text that it shows now with the same 22 and 70 arguments.

There is one ordering difference there. Today the flag is cleared after coordinateCtrl.Close, and now it has to be cleared before, so that the lock can be computed before the popup closes and the menu folds. OnCoordinatePopup already flips its flag before calling Close, so closing with the flag down is an existing path. Closing probably does not call back into these methods synchronously, but that is worth a glance in the popup controller.

Folding the slide menu is repeated in the same places, so it becomes CloseSlideMenu, which checks IsShow and then calls OnSlideButton as the present code does. In the normal single popup case the lock is released before the fold, which matches today's order. I keep that order deliberately, because OnSlideButton may depend on taps being enabled and I do not want to find out by changing it.

The overlap case is the one where the order matters: closing the snap popup under an open bonus popup now folds the menu while taps are off. If OnSlideButton ignores the lock, the menu folds at once and the later IsShow check finds nothing to do. If it respects the lock, the menu stays out until OnSnapFinishPopupClose releases the lock and folds it. Either way it ends folded and unlocked. That behaviour of the slide menu should still be confirmed.

In the bonus popup, the guards on snapFinishPopup stay, so repeated opens or closes still act once. Inside them I assign true and false outright instead of flipping, since the guard already fixes the value. The reverse overlap improves too: closing the bonus popup while the snap popup is still open currently passes true, and will pass false until the snap popup closes. The comment on showSortPopup describes passing the flag before flipping it, so it has to change as well, as do the notes inside the sort methods.

A test should record the values that reach SetTapEnable. Opening snap, opening the bonus popup, closing snap and closing the bonus popup should give false, false, false, true instead of the present false, false, true, true. Opening sort and calling SortAvatar twice should give false, true, true instead of false, true, false. A coordinate result that arrives with its popup already closed should end unlocked. Finally, a plain open and close of each popup should still give false and then true, with each coordinate result showing the same message as before.

@@ -75,8 +75,8 @@
 	// ソートポップアップ
 	public UIStartEndAnimation  	uiAvatarSortAnime;								// アバター並び替えのﾎﾟｯﾌﾟｱｯﾌﾟﾒﾆｭｰ
 	/// <summary>
-	/// True while the sort popup is open; OnSortAvatarPopup passes it to SetTapEnable before
-	/// flipping it, so the slide menu stops taking taps while the popup is open.
+	/// True while the sort popup is open; UpdateSlideMenuTap reads it together with the other popup
+	/// flags, so the slide menu takes no taps while any of the popups is open.
 	/// </summary>
 	private bool					showSortPopup   = false;						// ソートポップアップ表示フラグ
 
@@ -549,13 +549,33 @@
 	    }
     }
 
+	/// <summary>
+	/// Locks slide-menu taps while at least one popup is open and unlocks them when none is; call it
+	/// after changing any of the popup flags.
+	/// </summary>
+	private void UpdateSlideMenuTap()
+	{
+		bool isPopupOpen = showSortPopup || coordinatePopup || snapPopup || snapFinishPopup;
+		slideMenu.SetTapEnable(!isPopupOpen);
+	}
+
+	/// <summary>
+	/// Folds the slide menu if it is open.
+	/// </summary>
+	private void CloseSlideMenu()
+	{
+		if (slideMenu.IsShow())
+		{
+			slideMenu.OnSlideButton();
+		}
+	}
+
 	// ソートボタン
 	public void OnSortAvatarPopup()
 	{
-		// Passing the flag before flipping it turns taps off when the popup opens and back on when
-		// it closes.
-		slideMenu.SetTapEnable(showSortPopup);
+		// The flag is flipped first because the tap lock is worked out from the new state.
 		showSortPopup = !showSortPopup;
+		UpdateSlideMenuTap();
 		if ( showSortPopup == true )
 		{
 			GameUtility.PlayUIStartAnime( uiAvatarSortAnime );
@@ -592,10 +612,11 @@
 
 	private void SortAvatar(ClosetItemList.ESortType eType)
 	{
-		// Called while the popup is open, so this passes true and turns slide-menu taps back on.
-		slideMenu.SetTapEnable(showSortPopup);
+		// A second sort button may be tapped while the popup is closing; clearing the flag again
+		// is harmless and leaves the tap lock correct.
 		eSortType = eType;
 		showSortPopup = false;
+		UpdateSlideMenuTap();
 		GameUtility.PlayUIEndAnime( uiAvatarSortAnime );
 		closetItemList.InitItemList(eCurrentMenuType, eSortType, closetItemDataList);		
 	}
@@ -604,8 +625,8 @@
 	public void OnCoordinatePopup()
 	{
 		// Same open/close and tap-lock pattern as the sort popup.
-		slideMenu.SetTapEnable(coordinatePopup);
 		coordinatePopup = !coordinatePopup;
+		UpdateSlideMenuTap();
 		if (coordinatePopup == true)
 		{
 			coordinateCtrl.Open();
@@ -619,52 +640,44 @@
 	// OnCoordinateChange
 	public void CoordinateChange()
 	{
-		// coordinatePopup is still true here, so taps are turned back on before the flag is
-		// cleared; the slide menu is closed if it was open.
-		slideMenu.SetTapEnable(coordinatePopup);
-		coordinateCtrl.Close();
-		coordinatePopup = false;
-		if (slideMenu.IsShow())
-		{
-			slideMenu.OnSlideButton();
-		}
 		// Shows the outfit-changed message; CoordinateWrite and CoordinateUpdate show the
 		// saved-to-favourites message instead.
-		PopupUtility.ShowAutoPopup(" ", "着替えが完了しました", 22, 70);
+		FinishCoordinate("着替えが完了しました");
 	}
 
 	// OnCoordinateWrite
 	public void CoordinateWrite()
 	{
-		slideMenu.SetTapEnable(coordinatePopup);
-		coordinateCtrl.Close();
-		coordinatePopup = false;
-		if (slideMenu.IsShow())
-		{
-			slideMenu.OnSlideButton();
-		}
-		PopupUtility.ShowAutoPopup(" ", "お気に入り登録が完了しました", 22, 70);
+		FinishCoordinate("お気に入り登録が完了しました");
 	}
 
 	// OnCoordinateUpdate
 	public void CoordinateUpdate()
 	{
-		slideMenu.SetTapEnable(coordinatePopup);
+		FinishCoordinate("お気に入り登録が完了しました");
+	}
+
+	/// <summary>
+	/// Closes the coordinate popup and the slide menu, then shows the completion message; safe to
+	/// call even if the popup has already been closed.
+	/// </summary>
+	private void FinishCoordinate(string message)
+	{
+		coordinatePopup = false;
+		// The tap lock is refreshed before the slide menu is folded.
+		UpdateSlideMenuTap();
 		coordinateCtrl.Close();
-		coordinatePopup = false;
-		if (slideMenu.IsShow())
-		{
-			slideMenu.OnSlideButton();
-		}
-		PopupUtility.ShowAutoPopup(" ", "お気に入り登録が完了しました", 22, 70);
+		CloseSlideMenu();
+		PopupUtility.ShowAutoPopup(" ", message, 22, 70);
 	}
 
 	// snapPopup
 	public void OnSnapPopup()
 	{
 		// Toggles the snap popup; closing it also folds the slide menu if it is open.
-		slideMenu.SetTapEnable(snapPopup);
+		// Taps stay off after closing if the bonus popup is already open.
 		snapPopup = !snapPopup;
+		UpdateSlideMenuTap();
 		if (snapPopup == true)
 		{
 			snapCtrl.Open();
@@ -672,10 +685,7 @@
 		else
 		{
 			snapCtrl.Close();
-			if (slideMenu.IsShow())
-			{
-				slideMenu.OnSlideButton();
-			}
+			CloseSlideMenu();
 		}
 	}
 
@@ -698,8 +708,8 @@
 		// do not open it twice.
 		if (snapFinishPopup == false)
 		{
-			slideMenu.SetTapEnable(snapFinishPopup);
-			snapFinishPopup = !snapFinishPopup;
+			snapFinishPopup = true;
+			UpdateSlideMenuTap();
 			// Shows the bonus coin amount in the popup before opening it.
 			uiSnapFinishAnime.SetCoin(AvatarManager.I.GetBonusCoin());
 			uiSnapFinishAnime.Open();
@@ -709,16 +719,14 @@
 	//snapFinishPopup閉じる
 	public void OnSnapFinishPopupClose()
 	{
-		// Closes only if open, turns taps back on and folds the slide menu.
+		// Closes only if open, turns taps back on unless another popup is still open, and folds
+		// the slide menu.
 		if (snapFinishPopup == true)
 		{
-			slideMenu.SetTapEnable(snapFinishPopup);
-			snapFinishPopup = !snapFinishPopup;
+			snapFinishPopup = false;
+			UpdateSlideMenuTap();
 			uiSnapFinishAnime.Close();
-			if (slideMenu.IsShow())
-			{
-				slideMenu.OnSlideButton();
-			}
+			CloseSlideMenu();
 		}
 	}
 
